Several tests here chain unrelated story scenarios in one body. The first failed assertion hides every scenario after it, and the reported name does not say which one broke. A broken dialogue branch, for example, also silences the arcade machine and the dialogue trigger. The statue-room door setup is also written out in full three times.

Each independent scenario should pass or fail under a name of its own, and the door setup should be stated once. Every existing check, key press, frame count and spawn must stay as it is. The combined door and level-end test may lose its current name.

The trouble is in how these tests are put together, not in what they check. The dialogue test talks to the twins, talks to them again on the same save, and then assigns a fresh `GameRun` to `run` three more times: for NPC 44, for the arcade machine and for a dialogue trigger. The door test does the same with the level end, the locked-door test with the two-skull case, and the save and revert test with the level end's save. Each reassignment starts a scenario that takes nothing from the one before it.

An xUnit assertion throws, so the first failure ends the whole method. Suppose the line `Dialogue Branch : 44 => 46` stops appearing. Today that `Assert.True` throws, the arcade run with its `150:[Up]` key never starts, and neither `[load] sopBootUp` nor `1_Tutorial_Twins=True` is looked at. The report holds one failure under a name that covers four things. With a fact per scenario, the same fault fails only the NPC 44 fact, and the arcade and trigger facts still give their own answers.

The boundary I use is a new `GameRun`. Where the code builds one, the scenario carries its own start and can stand alone. Where it calls `Again(run, ...)`, it cannot: the comment there says the twins are spoken to again on that save, and the branch to event 106 is the point of it. So that second talk stays in the same fact as the first, and only the three scenarios after it move out.

I considered a theory with inline data for the NPC cases, since NPC 44 and the arcade machine differ mostly in keys, frames and spawn. The assertions do not line up, though. One looks for two log lines, while the other pins the load to frame 180 and reads `PlayerScript._isPlayingArcade`. A theory would need either a switch in its body or assertions passed in as data, and both read worse than two short facts. The locked and unlocked door cases have the same problem, because the locked one looks for absence and the unlocked one for the saved flag.

The door setup is real duplication. All three door runs spawn `StatueRoomSaveManagerScript{MaxDoorID=4}` followed by a `DoorScript` at `1,1`, and only the fields between the braces differ. I put that pair behind a small static helper that takes the field text. For `DoorID=3,LevelToLoad=Temple2` it returns the manager string and then `DoorScript@1,1{DoorID=3,LevelToLoad=Temple2}`, which are the same two strings in the same order as the array written out now. For `DoorID=4,BlueDiamondsRequired=2` it likewise gives what both door 4 runs pass today.

The helper returns only a string array and leaves building and starting the run to each test. A wider helper that also took the scene, keys, frames and starting prefs would hide the differences that matter between the door tests: one presses [Up] at 100 and 300, one at 20 and 100, and one starts with `1_blueDiamondCount` at 2. Those should stay in plain view beside the assertions that depend on them. I keep the helper directly above the first door test, close to where it is used.

Names and comments need some care. `DoorsAndLevelEnd` would be wrong once the level end has its own fact, so the door half gets a name that says what it covers. Anyone who filters test runs by the old name would have to adjust, which seems a fair price for a name that is true. The other three original tests keep their names, since those still fit what remains. The comment about NPC 44 and the arcade machine splits in two, and "the same door opens" becomes a sentence that names door 4, because there is no longer an earlier run above it to refer to.

The main risk is hidden carry-over, where a later scenario passes only because an earlier one left some static or saved state behind. A new `GameRun` probably resets that, as every fact already begins with one and xUnit does not promise an order between facts. It still has to be checked by running each new fact by itself as well as with the whole class. If one fails alone, that points to a dependency the combined body was concealing, and the fix belongs in its setup and not in a looser assertion.

Parallel runs are not a new worry inside this class. xUnit runs the facts of one class one after another by default, so code that touches shared state such as `PlayerPrefs` and `MainGameScript._CutSceneQue` is not made to overlap by having more facts here.

No further test is needed, because the assertions are themselves the coverage and all of them move across with their literals intact. What I would confirm is that the same scenarios still run with the same values: the load of `Temple2` at frame 486, the arcade load at 180, `OPEN LOCKED` at 100 for the locked door, and `Blue Diamonds : 2` for the run that starts with two skulls.

@@ -32,17 +32,31 @@
         // Talking to them again on that save branches to the potion-upgrade line.
         Again(run, "Temple2", "250:[Up]", 260, "NPCScript@1,1{NPCDialogueID=48}");
         Assert.True(run.Has("CheckForBranchingLogicEvent() completed : EventId = 106"));
-
-        // NPC 44 branches to 46 in the full game; the arcade machine (type 20) loads the arcade.
-        run = new GameRun().Run("Temple2", keys: "250:[Up]", frames: 260, spawns: "NPCScript@1,1{NPCDialogueID=44}");
+    }
+
+    [Fact]
+    public void NpcBranchInFullGame()
+    {
+        // NPC 44 branches to 46 in the full game.
+        var run = new GameRun().Run("Temple2", keys: "250:[Up]", frames: 260, spawns: "NPCScript@1,1{NPCDialogueID=44}");
         Assert.True(run.Has("Dialogue Branch : 44 => 46"));
         Assert.True(run.Has("CheckForBranchingLogicEvent() completed : EventId = 46"));
-        run = new GameRun().Run("Temple2", keys: "150:[Up]", frames: 190, spawns: "NPCScript@1,1{NPCType=20}");
+    }
+
+    [Fact]
+    public void ArcadeMachineLoadsArcade()
+    {
+        // The arcade machine (type 20) loads the arcade.
+        var run = new GameRun().Run("Temple2", keys: "150:[Up]", frames: 190, spawns: "NPCScript@1,1{NPCType=20}");
         Assert.Equal(180, run.FrameOf("[load] sopBootUp"));
         Assert.True(PlayerScript._isPlayingArcade);
-
+    }
+
+    [Fact]
+    public void DialogueTriggerQueuesDialogue()
+    {
         // A dialogue trigger with no delay queues its dialogue as it marks the tutorial seen.
-        run = new GameRun().Run("Temple2", keys: "300-360:[Right]", frames: 330, spawns: "DialogueTriggerScript@3,1{DialogueEventIDToPlay=48;DialogueTutorialName=Twins}");
+        var run = new GameRun().Run("Temple2", keys: "300-360:[Right]", frames: 330, spawns: "DialogueTriggerScript@3,1{DialogueEventIDToPlay=48;DialogueTutorialName=Twins}");
         Assert.True(run.Has("[prefs] 1_Tutorial_Twins=True"));
         Assert.True(run.Has("QueD :: 48"));
     }
@@ -58,12 +72,16 @@
         Assert.False(Object.FindObjectOfType<NPCScript>().ActionText.GetComponent<Renderer>().enabled);
     }
 
-    [Fact]
-    public void DoorsAndLevelEnd()
+    /// <summary>The spawns of a door test: the statue room's save manager and, at the player, a door with these fields.</summary>
+    static string[] DoorAtPlayer(string fields) =>
+        new[] { "StatueRoomSaveManagerScript{MaxDoorID=4}", "DoorScript@1,1{" + fields + "}" };
+
+    [Fact]
+    public void DoorUnlocksAndLoadsRoom()
     {
         // Door 3 (no skulls needed) at the player: [Up] after the stay time unlocks it, [Up] again walks in.
         var run = new GameRun().Run("StatueRoom", keys: "100:[Up],300:[Up]", frames: 320,
-            spawns: new[] { "StatueRoomSaveManagerScript{MaxDoorID=4}", "DoorScript@1,1{DoorID=3,LevelToLoad=Temple2}" });
+            spawns: DoorAtPlayer("DoorID=3,LevelToLoad=Temple2"));
         Assert.Equal(100, run.FrameOf("OPEN LOCKED"));
         Assert.True(run.Has("Blue Diamonds : 0"));
         int secret = run.FrameOf("[sound] SndSecretFound");
@@ -74,9 +92,13 @@
         run.Frames(200);
         Assert.Equal(486, run.FrameOf("[load] Temple2"));
         Assert.True(run.Has("[prefs] 1_currentCPOwnerSceneFileName=Temple2"));
-
+    }
+
+    [Fact]
+    public void LevelEndLoadsStatueRoom()
+    {
         // The level end: level-complete flag and save, the queued cut scene, then the statue room.
-        run = new GameRun().Run("Temple2", frames: 200, spawns: "LevelEndTriggerScript@1,1{NextLevelName=StatueRoom,CutSceneQueName=Boss2Defeated}");
+        var run = new GameRun().Run("Temple2", frames: 200, spawns: "LevelEndTriggerScript@1,1{NextLevelName=StatueRoom,CutSceneQueName=Boss2Defeated}");
         int saved = run.FrameOf("[prefs] 1_LevelComplete_Temple2=True");
         Assert.True(saved > 0);
         Assert.True(run.Has("[prefs] 1_gems=0"));
@@ -90,17 +112,21 @@
     {
         // Door 4 needs two crystal skulls: with none it stays locked; [Up] before 30 stay frames is not seen at all.
         var run = new GameRun().Run("StatueRoom", keys: "20:[Up],100:[Up]", frames: 200,
-            spawns: new[] { "StatueRoomSaveManagerScript{MaxDoorID=4}", "DoorScript@1,1{DoorID=4,BlueDiamondsRequired=2}" });
+            spawns: DoorAtPlayer("DoorID=4,BlueDiamondsRequired=2"));
         Assert.Equal(100, run.FrameOf("OPEN LOCKED"));
         Assert.Equal(1, run.Count("OPEN LOCKED"));
         Assert.True(run.Has("Blue Diamonds : 0"));
         Assert.False(run.Has("SndSecretFound"));
         Assert.False(Object.FindObjectOfType<DoorScript>().Unlocked);
         Assert.Equal("", PlayerPrefs.GetString("1_DOORID4"));
-
-        // With the two skulls saved, the same door opens.
-        run = new GameRun(("1_blueDiamondCount", 2)).Run("StatueRoom", keys: "100:[Up]", frames: 260,
-            spawns: new[] { "StatueRoomSaveManagerScript{MaxDoorID=4}", "DoorScript@1,1{DoorID=4,BlueDiamondsRequired=2}" });
+    }
+
+    [Fact]
+    public void SavedSkullsUnlockDoor()
+    {
+        // Door 4 opens when the two crystal skulls it needs are on the save.
+        var run = new GameRun(("1_blueDiamondCount", 2)).Run("StatueRoom", keys: "100:[Up]", frames: 260,
+            spawns: DoorAtPlayer("DoorID=4,BlueDiamondsRequired=2"));
         Assert.True(run.Has("Blue Diamonds : 2"));
         Assert.True(run.Has("[prefs] 1_DOORID4=True"));
         Assert.True(Object.FindObjectOfType<DoorScript>().Unlocked);
@@ -156,9 +182,13 @@
         Assert.True(run.Has("RevertMapSaveItems() Start. 1 : Temple2"));
         Assert.False(run.Has("Contains found"));
         Assert.Equal("False", PlayerPrefs.GetString("1_BreakableBlock_Temple2_x98_y-13"));
-
+    }
+
+    [Fact]
+    public void LevelEndSavesProgress()
+    {
         // The level end's save: counts, relics, bosses, inventory, events, checkpoint owner and the level-complete flag.
-        run = new GameRun(("1_EventCalendarNowBroken", 1), ("1_BOSSID1", "true")).Run("Temple2", frames: 100);
+        var run = new GameRun(("1_EventCalendarNowBroken", 1), ("1_BOSSID1", "true")).Run("Temple2", frames: 100);
         Scenes.Spawn("LevelEndTriggerScript@1,1{NextLevelName=StatueRoom}");
         run.Frames(80);
         int save = run.FrameOf("SavePlayerPrefs : 1");
